Fetching selected sales history entries by id always puts every id into one request and expects every entry in one response. With a large selection that becomes one very heavy call that cannot be stopped partway. Whoever creates the helper should be able to set a limit on how many ids go into a single request, with larger selections still coming back as one collection, each entry once. A cancelled fetch should stop between requests and return what it has. A limit below one should be rejected. Helpers created without a limit must behave as they do today.

FindFewAsync takes the caller's filter and a list of ids, clones the filter, sets page 1 and a PageSize of int.MaxValue, and gets the selected entries in one response. That is simple and right for a handful of rows, but the cost of the call grows with the selection and nothing in the helper bounds it. Because there is only one request, there is also no point between requests at which a cancelled token could end the work early.

The number of ids is the natural thing to bound. I could lower PageSize and walk the pages instead, much as FindAllAsync does, but every one of those requests would still carry the full id list, so only the responses would shrink. Splitting the ids shrinks both sides. Each part can keep the int.MaxValue page size, since the ids already limit what comes back, and no page counting is needed.

I don't want to choose a number for everyone. What the service handles comfortably is not something this class knows, so a fixed constant would be a guess that changes the traffic of every existing helper. An optional last constructor parameter, maxIdsPerRequest, defaulting to null, leaves the choice with whoever creates the helper. Calls that pass the present five arguments still compile, and null means one request as now. Zero or a negative value has no sensible meaning, and zero would keep the loop from ever advancing, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The existing clone-and-request code becomes a private method, RequestEntriesAsync, which FindFewAsync calls either once or once per part. With no limit, or with a list that fits within it, the original list goes straight through, repeats included. An empty list also fits any valid limit, so it still produces a single request. Cloning inside the private method means each part starts from the caller's filter and not from the previous part's clone.

Take 1200 ids. Today they all go out in one request, and they still do when no limit is given. With a limit of 500 the loop starts at 0, 500 and 1000 and asks for 500, 500 and 200 ids; Math.Min keeps the last range inside the list. The results are appended to one list and returned together, so the caller still receives a single collection.

Repeated ids need care once there are several requests. Take the ids 7, 8, 7 with a limit of 2. Cut as they stand, they would give the parts 7, 8 and 7, and the entry for 7 would come back twice. Applying Distinct first leaves 7 and 8, which is one request and one entry each. Order is the other visible difference: whatever sorting the service applies holds only within a part, and the parts follow the order of the ids. A caller that sets a limit should know this, so the comment beside the loop says it.

On cancellation I check the token before each part and leave the loop, returning what has been collected. Throwing OperationCanceledException would be stricter, but FindAllAsync, by its description at the top, checks the token around its requests, and its checks return quietly; a new exception from its sibling could surprise the code that awaits it. The result may then be incomplete, and the caller, who holds the token, can tell why. It is still worth checking that the base class looks at the token before using the result. A request already under way is not interrupted.

Tests should pin down the number of requests and the ids in each: one request for 1200 ids without a limit, three with a limit of 500, and one when the count equals the limit. They should also cover 7, 8, 7 with a limit of 2, a token cancelled during the first part so that only that part's entries return, and a limit of 0 being refused at construction. The header description also has to change, because it says FindFewAsync makes one request.

@@ -2,9 +2,12 @@
  * Loads invoice sales history into a grid and fetches selected entries by id. FindAllAsync
  * requests page 1 with the caller's filter, then each remaining page with a clone whose Page is
  * the loop index. It checks the token before and after each request. FindFewAsync makes one
- * request on a clone limited to the given ids.
+ * request on a clone limited to the given ids, or several when the ids exceed the optional
+ * limit per request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,12 +23,18 @@
     public class SalesHistoryDataHelper : DataHelper<SalesHistoryFilterDto, InvoiceHistoryDto>
     {
         private readonly Control _owner;
+        private readonly int? _maxIdsPerRequest;
 
+        // maxIdsPerRequest limits how many ids FindFewAsync sends at once. Null means no limit.
         public SalesHistoryDataHelper(Control owner, FilterType filterType, GridView gridView,
-            BindingSource bindingSource, SetPositionCount setPositionCount)
+            BindingSource bindingSource, SetPositionCount setPositionCount, int? maxIdsPerRequest = null)
             : base(filterType, gridView, bindingSource, setPositionCount, null)
         {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
             _owner = owner;
+            _maxIdsPerRequest = maxIdsPerRequest;
         }
 
         protected override async Task FindAllAsync(SalesHistoryFilterDto filter, CancellationToken token)
@@ -54,6 +63,29 @@
         protected override async Task<ICollection<InvoiceHistoryDto>> FindFewAsync(
             SalesHistoryFilterDto filter, List<long> idList, CancellationToken token = default)
         {
+            // Without a limit, or when the ids fit into it, one request is enough.
+            if (_maxIdsPerRequest == null || idList.Count <= _maxIdsPerRequest)
+                return await RequestEntriesAsync(filter, idList);
+
+            // An id repeated in two parts would return its entry twice, so repeats are dropped.
+            // The entries are ordered by the service only within each part.
+            var ids = idList.Distinct().ToList();
+            var entries = new List<InvoiceHistoryDto>();
+            for (var i = 0; i < ids.Count; i += _maxIdsPerRequest.Value)
+            {
+                // After cancellation the entries collected so far are returned.
+                if (token.IsCancellationRequested) break;
+
+                var part = ids.GetRange(i, Math.Min(_maxIdsPerRequest.Value, ids.Count - i));
+                entries.AddRange(await RequestEntriesAsync(filter, part));
+            }
+
+            return entries;
+        }
+
+        private static async Task<ICollection<InvoiceHistoryDto>> RequestEntriesAsync(
+            SalesHistoryFilterDto filter, List<long> idList)
+        {
             // A clone set to page 1 with PageSize int.MaxValue and the given IdList returns the
             // selected entries in one response. IncludeAllId is cleared.
             var currFilter = filter.Clone();
